The round summary gives one combined count of bonks and their points, although each bonk line already says whether a ball or a bonker caused it. To learn how much of a round came from each, a reader has to add up the bonk lines by hand. Report the count and points for both sources at the end of every round, leaving the existing lines as they read today.

Each bonk line ends up with either "ball" or "bonker" in it, decided by whether `bp.ball` is null, and then that fact is dropped. Only `bonks` and `bonkPoints` survive until `OnFinalScore`, and neither knows the source. So the summary can say how many bonks a round had and what they were worth, but not whether the shots or the other bonkers did the work. That split is useful when judging a round against its goal, and the log already has the information at the moment it prints each bonk.

I want a count and a points sum for each source, filled in `OnBonk` right beside the combined total. Keeping only the ball's share and subtracting it from the total would need fewer fields, but the points are doubles, and subtraction can leave rounding noise in a printed figure. Two plain sums avoid that in the simple cases and read more directly. The test on `bp.ball` should happen once, with its result used for both the tally and the word in the bonk line, so the two cannot disagree. It stays the same null comparison, so every bonk keeps the label it gets now.

The breakdown goes on its own indented line straight after the summary. Folding it into the existing sentence would change text that someone may be searching for, and that sentence is already long. The new line appears even when a source has nothing, as "0 worth 0", so each round has the same shape in the output. The constructor and `Close` need no change, so the program's `new RoundLog()` and `log.Close()` work as before.

Take a round with two ball bonks worth 3 each and one bonker bonk worth 1, a round score of 7 and a goal of 25. Today the end of the round reads "round scored: 3 bonks worth 7, round score 7 against goal 25" after the time stamp, and nothing more about the bonks. With the change that line is identical, and the next one reads "by ball: 2 worth 6, by bonker: 1 worth 1". A bonk whose product is negative is clamped to 0 points, so it still raises its source's count while adding nothing to its points, just as it does for the combined points.

The new tallies have to be cleared together with `bonks` and `bonkPoints` after printing, otherwise the second round's breakdown would exceed its own total. A test should pin that down with two rounds in a row: after the round above, a round with a single bonker bonk worth 4 must give "by ball: 0 worth 0, by bonker: 1 worth 4". It should also check that the two counts add up to the combined count, and that the bonk lines and the summary sentence keep their present wording.

@@ -20,6 +20,14 @@
     static GameStateMachine gsm => GameSingleton.Instance.gameStateMachine;
     int bonks;
     double bonkPoints;
+
+    /// <summary>
+    /// The same totals split by what did the bonking: a ball itself, or any other bonker.
+    /// </summary>
+    int ballBonks;
+    double ballPoints;
+    int bonkerBonks;
+    double bonkerPoints;
 
     /// <summary>
     /// The events are static, so they keep this instance alive and printing until Close removes the
@@ -68,16 +76,33 @@
         // negative product adds 0.
         double points = Math.Max(0, bp.bonkerPower * bp.bonkedCabbage.bonkMultiplier);
         bonkPoints += points;
+        bool byBall = bp.ball != null;
+        if (byBall)
+        {
+            ballBonks++;
+            ballPoints += points;
+        }
+        else
+        {
+            bonkerBonks++;
+            bonkerPoints += points;
+        }
         Vector3 p = bp.bonkedCabbage.transform.position;
-        Console.WriteLine($"{T}   bonk #{bonks}: cabbage at ({p.x:0.00}, {p.y:0.00}) by {(bp.ball != null ? "ball" : "bonker")}, +{points} (cabbage now {bp.bonkedCabbage.points}), round score {gsm.currentRoundScore}");
+        Console.WriteLine($"{T}   bonk #{bonks}: cabbage at ({p.x:0.00}, {p.y:0.00}) by {(byBall ? "ball" : "bonker")}, +{points} (cabbage now {bp.bonkedCabbage.points}), round score {gsm.currentRoundScore}");
     }
 
     void OnFinalScore(double score)
     {
         Console.WriteLine($"{T} round scored: {bonks} bonks worth {bonkPoints}, round score {score} against goal {gsm.roundGoal}");
+        // Printed even when a source has no bonks, so every round ends with the same lines.
+        Console.WriteLine($"{T}   by ball: {ballBonks} worth {ballPoints}, by bonker: {bonkerBonks} worth {bonkerPoints}");
         // Reset after printing so the next round counts from zero.
         bonks = 0;
         bonkPoints = 0;
+        ballBonks = 0;
+        ballPoints = 0;
+        bonkerBonks = 0;
+        bonkerPoints = 0;
     }
 
     void OnGoalMet(double overMult) => Console.WriteLine($"{T} goal met: x{overMult:0.00} of the goal");
